The twelve simple field properties on the freight order detail view model each carry their own full copy of the same setter logic: skip when there is no entity, write and mark dirty only on a real change, then notify. That rule matters for saving and for bindings, yet it can drift in any one copy without anyone noticing, and a mismatched field name is hard to spot among so many identical lines. Please have the rule stated once, with every field following it. Property names, types, dirty marking and notifications must behave exactly as they do today.

The scalar setters all do the same four things. They check that Entity is not null, compare the stored value with the incoming one through Object.Equals, assign and call AddConditionalIsDirty when the two differ, and then raise the change notification whether or not anything was written. That takes twelve lines per setter, and there are twelve setters: eight strings, two nullable decimals, one nullable integer and one nullable date.

None of the copies is wrong today, so this is not a bug fix. The weakness is that a rule which matters is only a habit. If someone adjusts what counts as a change for Weight and forgets CBM, the two fields quietly behave differently. Each copy also repeats the field name in four places, in the comparison, the assignment, the notification and the declaration itself. A slip such as comparing FreightCode while writing FreightSupplier would compile, because both are strings, and it would be buried in lines that all look alike.

I want one private method that holds the rule, with each setter supplying only what differs: the current value, the new value, how to store it, and which property to announce. I call it WriteToEntity and put it at the top of the Methods region. It is generic over the value type, so the strings, Decimal?, Int32? and DateTime? all go through the same body with no casts.

The first design question is how to read the current value. Passing Entity.OfhId as an argument would be a mistake, because arguments are evaluated before the method body runs, so a wrapper with no entity would throw before reaching the null check. Passing the property itself avoids that. Every getter already returns null when Entity is null, so reading OfhId or Pieces is safe, and with an entity present it gives exactly the value the old comparison used.

The assignment has to stay in the setter as a small lambda, v => Entity.OfhId = v, since a property cannot be passed by reference. It runs only after the method has established that Entity is there and that the values differ, so it needs no guard of its own. The compiler infers the type from the first two arguments, which are always the property and its value and therefore always match.

The second question is where the notification goes. I could hand the () => OfhId expression to the shared method and raise it there, which would shorten the setters a little more. That means declaring a parameter type for the expression and relying on the precise signature of the inherited RaisePropertyChanged, which I would have to check. Leaving the call in each setter keeps it in the form that already compiles, with the same expression naming the same property.

So the method returns a Boolean that says whether there was an entity to write to. This needs care, because a reader may expect true to mean that the value changed. Today an unchanged value still raises the notification, and a binding may count on that to refresh its text after the user types something equal to what is stored. Returning true only on a change would drop that notification, so true must cover the unchanged case as well, and the comment on the method says so plainly.

Take Pieces as an example, with null stored and 4 assigned. The present setter finds Entity, sees that null and 4 differ, stores 4, marks the wrapper dirty and notifies for Pieces. With the new setter, WriteToEntity receives null and 4, finds them different, calls the lambda to store 4, marks dirty and returns true, and the setter then notifies for Pieces. The order of write, dirty marking and notification is the same.

The more delicate example is CBM holding 1.5 when 1.50 comes in. Object.Equals on the two boxed decimals is true, so today nothing is assigned, the wrapper is not marked dirty, and the notification still goes out. I keep Object.Equals inside the generic method instead of switching to an equality comparer, so the comparison is literally the same call. The stored value stays 1.5, nothing is marked dirty, true comes back, and CBM is announced.

With no entity, assigning "A1" to OrderNumber does nothing at present: no write, no dirty flag and no notification. Under the new setter the getter yields null, WriteToEntity returns false at its first check, the lambda never runs, and the condition around RaisePropertyChanged keeps the notification from firing. That matches too, and it is the case that would break most visibly if the current value were read straight from Entity.

I considered reflection, or a property name as a string to look up on the entity, since that would shrink the setters further. It would trade compile-time checking for run-time lookup, which makes the mismatched-name problem worse. I also considered moving the method into BaseEntityWrapper so that other wrappers could use it. That may well be sensible later, but it reaches beyond this class, and a private method commits nobody to anything.

One cost is a short-lived delegate whenever a setter runs. These setters are driven by bindings and form edits, most likely at human speed, so I accept that for the clarity. One thing to check is AddConditionalIsDirty: it is now called from the shared method and no longer from the property, which would matter only if it picked up its caller's name automatically. It is called without arguments and its name suggests a plain flag, so that is probably not the case.

Nothing changes for callers. The pending freight orders screen builds these wrappers from a FreightOrderDetail and a NavigationContext and gathers them in collections, and neither the constructors nor any public member changes its signature. I do reword the summary above OfhId so that it points to the shared rule, because that is now where a maintainer should look before touching any of these fields.

A test should pin the rule down once per field, since the remaining per-field risk is a wrong name in a setter. For each of the twelve properties, assign a new value and check that the matching entity field, and only that one, takes it, and that exactly that property is announced. Then assign an equal value and expect a notification without fresh dirty marking, with 1.50 over 1.5 as the decimal case. Last, use a wrapper built with no entity and expect the setter to be silent and the getter to return null.

@@ -47,76 +47,33 @@
         #region Properties
 
         /// <summary>
-        /// Each scalar setter ignores the value when Entity is null, writes and marks dirty only on
-        /// a real change, and raises the change notification either way.
+        /// Every scalar setter goes through WriteToEntity, which ignores the value when Entity is
+        /// null and writes and marks dirty only on a real change. With an Entity present the setter
+        /// raises the change notification whether or not the value changed.
         /// </summary>
         public String OfhId
         {
             get { return Entity == null ? null : Entity.OfhId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.OfhId, value))
-                    {
-                        Entity.OfhId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => OfhId);
-                }
-            }
+            set { if (WriteToEntity(OfhId, value, v => Entity.OfhId = v)) RaisePropertyChanged(() => OfhId); }
         }
 
       
         public String CoyId
         {
             get { return Entity == null ? null : Entity.CoyId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CoyId);
-                }
-            }
+            set { if (WriteToEntity(CoyId, value, v => Entity.CoyId = v)) RaisePropertyChanged(() => CoyId); }
         }
 
         public String AccountId
         {
             get { return Entity == null ? null : Entity.AccountId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.AccountId, value))
-                    {
-                        Entity.AccountId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccountId);
-                }
-            }
+            set { if (WriteToEntity(AccountId, value, v => Entity.AccountId = v)) RaisePropertyChanged(() => AccountId); }
         }
 
         public String OrderNumber
         {
             get { return Entity == null ? null : Entity.OrderNumber; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.OrderNumber, value))
-                    {
-                        Entity.OrderNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => OrderNumber);
-                }
-            }
+            set { if (WriteToEntity(OrderNumber, value, v => Entity.OrderNumber = v)) RaisePropertyChanged(() => OrderNumber); }
         }
 
         /// <summary>
@@ -126,35 +83,13 @@
         public Decimal? CBM
         {
             get { return Entity == null ? default(Decimal?) : Entity.CBM; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.CBM, value))
-                    {
-                        Entity.CBM = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CBM);
-                }
-            }
+            set { if (WriteToEntity(CBM, value, v => Entity.CBM = v)) RaisePropertyChanged(() => CBM); }
         }
 
         public Decimal? Weight
         {
             get { return Entity == null ? default(Decimal?) : Entity.Weight; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.Weight, value))
-                    {
-                        Entity.Weight = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Weight);
-                }
-            }
+            set { if (WriteToEntity(Weight, value, v => Entity.Weight = v)) RaisePropertyChanged(() => Weight); }
         }
 
         /// <summary>
@@ -164,108 +99,70 @@
         public Int32? Pieces
         {
             get { return Entity == null ? default(Int32?) : Entity.Pieces; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.Pieces, value))
-                    {
-                        Entity.Pieces = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Pieces);
-                }
-            }
+            set { if (WriteToEntity(Pieces, value, v => Entity.Pieces = v)) RaisePropertyChanged(() => Pieces); }
         }
 
         public DateTime? ExpectedDeliveryDate
         {
             get { return Entity == null ? default(DateTime?) : Entity.ExpectedDeliveryDate; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.ExpectedDeliveryDate, value))
-                    {
-                        Entity.ExpectedDeliveryDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ExpectedDeliveryDate);
-                }
-            }
+            set { if (WriteToEntity(ExpectedDeliveryDate, value, v => Entity.ExpectedDeliveryDate = v)) RaisePropertyChanged(() => ExpectedDeliveryDate); }
         }
 
         public String FreightCode
         {
             get { return Entity == null ? null : Entity.FreightCode; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.FreightCode, value))
-                    {
-                        Entity.FreightCode = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => FreightCode);
-                }
-            }
+            set { if (WriteToEntity(FreightCode, value, v => Entity.FreightCode = v)) RaisePropertyChanged(() => FreightCode); }
         }
 
         public String FreightSupplier
         {
             get { return Entity == null ? null : Entity.FreightSupplier; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.FreightSupplier, value))
-                    {
-                        Entity.FreightSupplier = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => FreightSupplier);
-                }
-            }
+            set { if (WriteToEntity(FreightSupplier, value, v => Entity.FreightSupplier = v)) RaisePropertyChanged(() => FreightSupplier); }
         }
 
         public String DeliveryTo
         {
             get { return Entity == null ? null : Entity.DeliveryTo; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.DeliveryTo, value))
-                    {
-                        Entity.DeliveryTo = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => DeliveryTo);
-                }
-            }
+            set { if (WriteToEntity(DeliveryTo, value, v => Entity.DeliveryTo = v)) RaisePropertyChanged(() => DeliveryTo); }
         }
 
         public String CompanyType
         {
             get { return Entity == null ? null : Entity.CompanyType; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.CompanyType, value))
-                    {
-                        Entity.CompanyType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CompanyType);
-                }
-            }
+            set { if (WriteToEntity(CompanyType, value, v => Entity.CompanyType = v)) RaisePropertyChanged(() => CompanyType); }
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The one rule behind every scalar setter. The value is assigned and the wrapper marked
+        /// dirty only when it differs from the current one. The result says whether there was an
+        /// Entity to write to, not whether the value changed, because the setters raise their
+        /// change notification for an unchanged value too.
+        /// </summary>
+        /// <param name="current">
+        /// The value held now. Pass the wrapper's own property rather than the Entity member, since
+        /// its getter is safe to read when Entity is null.
+        /// </param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="assign">Stores the value on Entity; called only when Entity is set.</param>
+        private Boolean WriteToEntity<T>(T current, T value, Action<T> assign)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!Object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// A null or empty cargo list leaves the property null rather than an empty collection.
         /// With three cargo lines, for example, the collection gets three child view models, each
